The lucky-draw box goes stale while it is open. Whether a draw is due is looked at only when the box opens, so a player who opens it shortly before the draw is due sees a disabled draw button until they close and reopen the box. A refused draw also leaves the button enabled. The rows are filled on opening too, but a draw reads the drop list afresh, so it can pay an entry the box never listed. The button should follow the draw's state while the box is open, and an open box should only give what it lists.

The box takes a snapshot when it opens and never looks again. Show sets btnDraw.interactable from StaticHelper.CanLuckDrop() once, in the branch for a true _show, and builds the rows through InitItemList at the same moment. Whether a draw is due depends on time, though: the next draw lies LUCKDROP_WAIT_TIME, 86400 seconds, after the last one. That moment can pass while the player is looking at the box.

Take a player who opens the box ten seconds before the draw is due. CanLuckDrop presumably answers false, the button is disabled, and it is still disabled a minute later although the draw has become available. A disabled button raises no click, so nothing the player does inside the box helps; only closing and reopening it does. With the new lines the button turns interactable at the first check after the due moment, roughly half a second later at most at normal frame rates.

The reverse case is smaller but has the same cause. ClickButton hides the box when Draw() returns true and does nothing at all when it returns false. The button then stays enabled, the click sound plays, and the player sees no reaction. A refusal is precisely the moment at which the box learns its button is wrong, so I refresh it right there instead of waiting for the next periodic check.

The third symptom is in the list. InitItemList splits GameData_LuckDrop.GetDropList() to make the rows, and Draw splits a fresh result of the same call to pick the prize. Suppose the list is "1,100|2,50" when the box opens and "1,200|3,5" when the button is pressed. Today the rows read 100 of type 1 and 50 of type 2, while the draw pays 200 of type 1 or 5 of type 3. With the new lines it pays 100 of type 1 or 50 of type 2, which is what the player was promised. Whether GetDropList can really change during a session, for instance with player progress, still has to be checked. If it cannot, that part changes no result and simply makes the match certain.

For the list I keep the parsed entries the box shows, in listedDrops, and let Draw choose from them. The alternative is to rebuild the rows whenever the list changes, but that destroys and instantiates objects under the player's eyes and still leaves a gap between the last rebuild and the press. Holding on to what was listed closes the gap completely. It also means the "code,count" format is taken apart in one place, ReadDropList, so the rows and the draw cannot come to read it differently.

For the button I use Update with a short interval. A single timer set for the due moment looks tidier, but it needs the remaining time, and the only question this box asks is the yes or no of CanLuckDrop. Working out the due moment here would duplicate a rule that belongs to StaticHelper. A coroutine is the other candidate, but it cannot be started on an inactive object, and Show only activates tranSelf as its last step, so it would depend on how the component and the panel are arranged in the scene.

The interval is 0.5 seconds. Asking every frame would probably be harmless, but the answer likely involves the stored time and the clock, and nobody notices half a second on a wait of a day. I measure it with Time.unscaledTime, so a paused or sped-up game does not stop or distort the check. RefreshDrawButton sets the next check time itself, which means opening the box or a refused draw also restarts the interval.

Update must stay quiet when the box is not open. The component may sit on an object that remains active while tranSelf is hidden, and at startup the user profile may not be loaded when the first frames run, so asking CanLuckDrop then could be harmful. A null listedDrops serves as the closed state: it is null before the first opening, Show sets it back to null when hiding, and Hold does the same. The main UI reaches the box through both Show and Hold, so both have to clear it. If only one did, a held box would go on polling.

The order inside ClickButton matters for this. Draw runs before Show(false, null), so the listed entries are still there when the prize is chosen and are dropped only afterwards. In Show, InitItemList fills the entries before the rest of the opening finishes, so by the time Update acts on an open box both the rows and the button are in place.

Draw is public, and today it works whether or not the box has been opened. I keep that: when listedDrops is null it reads the current list, as it does now. The choice stays uniform, since Random.Range(0, drops.Count) covers the same indices as the present call on the array length. The stored time for the next draw and the emitter call receive values exactly as before, so nothing in the saved profile changes its form.

InitItemList keeps making one row per entry, in list order, with -1 as the third argument to row.Init. The one difference is that the entries are all parsed before the first row is created, not one by one in between. For well-formed data the rows come out identical, and I do not want to add any tolerance for malformed entries here, because that would be a separate decision.

Tests should pin down four things. A box opened before the draw is due gets an interactable button without being reopened. A refused draw leaves the box open with the button disabled. With the list changed after opening, every draw from the open box yields one of the listed pairs, while Draw without an open box uses the current list. Finally, after either Show(false, null) or Hold, no further checks of CanLuckDrop happen until the box opens again.

@@ -12,6 +12,11 @@
 	/// Seconds from one draw until the next is due.
 	/// </summary>
 	public const long LUCKDROP_WAIT_TIME = 86400;
+
+	/// <summary>
+	/// Seconds between two checks of whether a draw is due while the box is open.
+	/// </summary>
+	const float DRAW_CHECK_INTERVAL = 0.5f;
 
 	[Header("Layer")]
 	public Transform tranSelf;
@@ -28,7 +33,30 @@
 	public GameObject rowItemObj;		// ResTypeAndValueRowObj
 	public List<ResTypeAndValueRowObj> itemObjs;
 
+	/// <summary>
+	/// One "code,count" entry of the drop list.
+	/// </summary>
+	struct DropEntry
+	{
+		public int resType;
+		public long count;
+	}
+
 	FloorBox floorBox;
+	List<DropEntry> listedDrops;		// what the open box lists, null while it is closed
+	float nextDrawCheckTime;			// in unscaled time
+
+	/// <summary>
+	/// A draw can become due while the box is open, so the button is kept up to date.
+	/// </summary>
+	void Update()
+	{
+		if(listedDrops == null || Time.unscaledTime < nextDrawCheckTime)
+		{
+			return;
+		}
+		RefreshDrawButton();
+	}
 
 	public void ClickButton(Button _btn)
 	{
@@ -45,6 +73,10 @@
 			{
 				Show(false, null);
 			}
+			else
+			{
+				RefreshDrawButton();
+			}
 		}
 	}
 
@@ -56,14 +88,43 @@
 			txtTitle.SetText(GameText.getInstance().GetOther(35));
 			txtDraw.SetText(GameText.getInstance().GetButton(16));
 			InitItemList();
-			btnDraw.interactable = StaticHelper.CanLuckDrop();
+			RefreshDrawButton();
+		}
+		else
+		{
+			listedDrops = null;
 		}
 		tranSelf.gameObject.SetActive(_show);
 	}
 
 	public void Hold()
 	{
+		listedDrops = null;
 		tranSelf.gameObject.SetActive(false);
+	}
+
+	void RefreshDrawButton()
+	{
+		nextDrawCheckTime = Time.unscaledTime + DRAW_CHECK_INTERVAL;
+		btnDraw.interactable = StaticHelper.CanLuckDrop();
+	}
+
+	/// <summary>
+	/// The current drop list, parsed, in its own order.
+	/// </summary>
+	List<DropEntry> ReadDropList()
+	{
+		List<DropEntry> entries = new List<DropEntry>();
+		string[] drops = GameData_LuckDrop.GetDropList().Split('|');
+		for(int i = 0; i < drops.Length; i++)
+		{
+			string[] drop = drops[i].Split(',');
+			DropEntry entry = new DropEntry();
+			entry.resType = int.Parse(drop[0]);
+			entry.count = long.Parse(drop[1]);
+			entries.Add(entry);
+		}
+		return entries;
 	}
 
 	/// <summary>
@@ -80,10 +141,9 @@
 		}
 		itemObjs = new List<ResTypeAndValueRowObj>();
 
-		string[] drops = GameData_LuckDrop.GetDropList().Split('|');
-		for(int i = 0; i < drops.Length; i++)
+		listedDrops = ReadDropList();
+		for(int i = 0; i < listedDrops.Count; i++)
 		{
-			string[] drop = drops[i].Split(',');
 			GameObject obj = Instantiate(rowItemObj, Vector3.zero, Quaternion.identity) as GameObject;
 			obj.transform.name = string.Format("{0}", "_Item");
 			obj.transform.SetParent(tranItemList);
@@ -92,7 +152,7 @@
 			obj.transform.localScale = Vector3.one;
 			obj.SetActive(true);
 			ResTypeAndValueRowObj row = obj.GetComponent<ResTypeAndValueRowObj>();
-			row.Init(int.Parse(drop[0]), long.Parse(drop[1]), -1);
+			row.Init(listedDrops[i].resType, listedDrops[i].count, -1);
 			itemObjs.Add(row);
 		}
 	}
@@ -108,10 +168,11 @@
 			return false;
 		}
 
-		string[] drops = GameData_LuckDrop.GetDropList().Split('|');
-		string[] drop = drops[Random.Range(0, drops.Length)].Split(',');
-		int resType = int.Parse(drop[0]);
-		long count = long.Parse(drop[1]);
+		// An open box gives only what it lists; without one the current list counts.
+		List<DropEntry> drops = listedDrops != null ? listedDrops : ReadDropList();
+		DropEntry drop = drops[Random.Range(0, drops.Count)];
+		int resType = drop.resType;
+		long count = drop.count;
 
 		StaticHelper.GetUserProfile().setLuckDropTime(MonkeyTimer.NextTimeYMDHMSLong(LUCKDROP_WAIT_TIME));
 		MainGame2DUI.Instance().PlayResourceTypeEmitter(resType, count, btnDraw.transform, null, true);
